The Doli device sends heartbeats over the serial line, but the serializer throws them away, so an application cannot tell a quiet, healthy device from one that is switched off or unplugged. Let users of the serializer follow the heartbeats: be notified of each one, see how many have been read and how long ago the last came, and ask whether the device has been silent longer than a positive duration they choose, even if it has never sent one. Heartbeats must still not appear as messages, a failing listener must not disturb reading, and disposal ends the notifications.

The device reports that it is alive, and that fact goes nowhere. In ProcessOneByte the two cases HeartBeat0 and HeartBeat1 share a branch that holds only a comment saying to ignore the byte, followed by return null. The read loop takes null as "nothing for the caller" and moves on to the next byte. The only trace in ReadAsync is the debug line that prints every received byte, and a program cannot sensibly act on that.

This matters because a serial line gives little other evidence of a lost device. When a cable is pulled behind an adapter, or the device loses power, a read probably just keeps waiting. A pending read therefore looks the same whether the device is idle and healthy or gone. The heartbeat is the one signal that separates these cases, and this class is where it is recognised.

The obvious alternative is to return a heartbeat from the read as a message of its own. I reject that. The existing comment says outright that it should not go to the client, and whatever consumes these messages probably expects only start and stop commands. A new message type would also need registering with the resolver and handling further up. Keeping null as the result leaves the message flow alone and puts the information beside it, for those who want it.

What I expose is small: an event HeartBeatReceived, a HeartBeatCount, a nullable TimeSinceLastHeartBeat and a method IsHeartBeatOverdue that takes the allowed silence. The event suits a status light, while the method suits a watchdog that polls. I put no default silence in the code, because nothing in these lines says how often the device sends heartbeats. The caller has to know that, and a guessed figure would be wrong for somebody.

The case of a device that never sends anything needs care. If overdue were judged only from the last heartbeat, a device that was off from the beginning would never be overdue, which is the failure a watchdog most wants to catch. So the constructor sets the timestamp to the moment of construction, and the silence counts from there until the first heartbeat. TimeSinceLastHeartBeat, by contrast, returns null while the count is zero, since it would be misleading to report an age for something that never happened.

Take a serializer created at second 0 that reads heartbeats at seconds 2 and 5. Under the present lines both bytes give null and nothing can be asked afterwards. Under the new lines both still give null, and at second 9 the count is 2 and the time since the last heartbeat is about 4 seconds. IsHeartBeatOverdue with 3 seconds gives true, and with 10 seconds it gives false.

Now take one created at second 0 whose device is unplugged. At second 4 the count is 0 and TimeSinceLastHeartBeat is null, yet IsHeartBeatOverdue with 3 seconds gives true, because the silence runs from construction. Today the caller would only have a read that has not come back.

For the clock I use Stopwatch timestamps and not DateTime.UtcNow. A watchdog must not fire, or stay quiet, because the system time was corrected. The raw difference is divided by Stopwatch.Frequency to give a TimeSpan. A side effect is that no wall-clock time of the last heartbeat is offered. A caller who wants one can take it in the event handler.

The values are written by whichever thread is reading and will typically be queried from another, such as a timer. Both are long fields, which can be torn on a 32-bit process, so access after construction goes through Interlocked. The order matters as well. The timestamp is stored before the count is raised, so anyone who sees a count above zero also sees the time of a real heartbeat. In the silence calculation the stored timestamp is read before the current one, so a heartbeat landing in between cannot produce a negative duration.

Raising an event from inside the read brings a new risk: a handler that throws would make the read fail over a byte that today can never hurt it. I call each subscriber separately, catch what it throws and write it to the debug log, which is the log method already used here. One bad listener then affects neither the read nor the other listeners. The cost is that a faulty handler is easy to overlook, but losing a start command because of a status display would be worse.

Handlers run synchronously on the reading thread, so a slow one delays the next byte, and one that tries to read from the same serializer is calling into a read already in progress. Posting them to the thread pool would avoid the delay but would let notifications arrive out of order or after disposal more easily. I prefer the simple behaviour and state the restriction in the remarks on the event.

There is an inherent limit to document too: heartbeats are noticed only while somebody reads. If the application stops reading, bytes wait in the stream and the device looks silent. A background reader inside the serializer would compete with the caller's own reads, so I leave that out and say in the comment on IsHeartBeatOverdue that reading must be going on.

Some surrounding details have to follow. ProcessOneByte can no longer be static, because it now records state on the instance, and its summary should say that heartbeats are noted. The comment in ReadAsync that says bytes without a message are dropped is no longer the whole truth and needs the same correction. On disposal the subscriber list is cleared before the stream is released, so a listener is not held on to. A non-positive silence is rejected with ArgumentOutOfRangeException, since with zero nearly every call would answer true. The early check against MaxUsedByte sits ahead of the switch, so the heartbeat values must lie above that limit. They probably do, as the switch already has cases for them, but it is worth confirming in the enum.

The factory that builds this serializer passes only the configuration and the stream, and the constructor keeps that signature. A test can feed a memory stream with a heartbeat followed by a start byte. It should check that the read returns the start message and not the heartbeat, that the count is 1 and that the event fired once. Further cases should pin down a throwing handler followed by a good one, the null age before any heartbeat, overdue becoming true on a stream with no heartbeats after a short wait, and the rejection of a zero duration.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Utility.Messaging.Common;
 using Utility.Messaging.Processors;
@@ -32,6 +34,17 @@
         /// </summary>
         private readonly byte[] _writeBuffer = new byte[DoliBinaryCachedEncoder.MaxMessageByteSize];
 
+        /// <summary>
+        /// Stopwatch timestamp of the last heartbeat, or of the construction until the first
+        /// heartbeat is read. The reading thread writes it and any thread may query it, so after
+        /// construction it is accessed only through Interlocked.
+        /// </summary>
+        private long _lastHeartBeatTimestamp;
+        /// <summary>
+        /// Number of heartbeats read so far, accessed only through Interlocked.
+        /// </summary>
+        private long _heartBeatCount;
+
         #endregion
         #region Construction
 
@@ -45,6 +58,9 @@
         {
             _stream = stream;
             _cachedEncoder = new DoliBinaryCachedEncoder(config.EncoderType);
+            // Silence is measured from here until the first heartbeat, so that a device that never
+            // sends one is found overdue as well.
+            _lastHeartBeatTimestamp = Stopwatch.GetTimestamp();
         }
 
         internal static IMessageTypeResolver CreateMessageResolver()
@@ -69,6 +85,92 @@
             // Subscribe both events types that can be received (serializer will not use them much, though)
             eventSubscriber.ReSubscribeServerEvent<DoliBinaryRealTimeValuesNotification>();
             eventSubscriber.ReSubscribeServerEvent<DoliBinaryComputedValuesNotification>();
+        }
+
+        #endregion
+        #region Heartbeat
+
+        /// <summary>
+        /// Raised for each heartbeat that is read from the device. Heartbeats are never returned as messages.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the reading thread before the next byte is read, so they should return
+        /// quickly and must not read from this serializer. Exceptions they throw are logged and
+        /// do not interrupt reading.
+        /// </remarks>
+        public event EventHandler HeartBeatReceived;
+
+        /// <summary>
+        /// Number of heartbeats read from the device since this serializer was created.
+        /// </summary>
+        public long HeartBeatCount => Interlocked.Read(ref _heartBeatCount);
+
+        /// <summary>
+        /// Time elapsed since the last heartbeat was read, or null if none has been read yet.
+        /// </summary>
+        public TimeSpan? TimeSinceLastHeartBeat
+        {
+            get
+            {
+                if (HeartBeatCount == 0)
+                    return null;
+
+                return GetHeartBeatSilence();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device has been silent for longer than the given time. Until the first
+        /// heartbeat is read, the silence is measured from the creation of this serializer.
+        /// </summary>
+        /// <remarks>
+        /// Heartbeats are noticed only while messages are being read. Without a running read the
+        /// device appears silent.
+        /// </remarks>
+        /// <param name="maxSilence">Longest accepted time without a heartbeat. Must be positive.</param>
+        /// <returns>True if no heartbeat was read within the given time.</returns>
+        public bool IsHeartBeatOverdue(TimeSpan maxSilence)
+        {
+            if (maxSilence <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxSilence), maxSilence, "The accepted silence must be positive.");
+
+            return GetHeartBeatSilence() > maxSilence;
+        }
+
+        private TimeSpan GetHeartBeatSilence()
+        {
+            // The stored timestamp is read before the current one, so a heartbeat that arrives in
+            // between cannot make the result negative.
+            var last = Interlocked.Read(ref _lastHeartBeatTimestamp);
+            var elapsed = Stopwatch.GetTimestamp() - last;
+            return TimeSpan.FromSeconds((double) elapsed / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Records a heartbeat and notifies the subscribers.
+        /// </summary>
+        private void NoteHeartBeat()
+        {
+            // The timestamp is stored first, so whoever sees a non-zero count also sees the time of
+            // a real heartbeat.
+            Interlocked.Exchange(ref _lastHeartBeatTimestamp, Stopwatch.GetTimestamp());
+            Interlocked.Increment(ref _heartBeatCount);
+
+            var handlers = HeartBeatReceived;
+            if (handlers == null) return;
+
+            // Each handler is called on its own, so a failing one stops neither the others nor the read.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler) handler)(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log?.Debug($"Heartbeat handler failed: {ex}");
+                }
+            }
         }
 
         #endregion
@@ -94,8 +196,9 @@
 
                     var oneByte = _readBuffer[0];
                     Log?.Debug($"Received byte: {oneByte:X2}");
-                    // Bytes that do not form a message are dropped and reading continues, so this
-                    // call returns only with a start or stop message or at the end of the stream.
+                    // Heartbeats are noted and other bytes that do not form a message are dropped.
+                    // Reading continues after both, so this call returns only with a start or stop
+                    // message or at the end of the stream.
                     deserialized = ProcessOneByte(oneByte);
                 } while (deserialized == null);
 
@@ -124,9 +227,10 @@
 
         /// <summary>
         /// Each incoming message is a single byte. Heartbeats and unknown bytes give null, so the
-        /// read loops go on to the next byte.
-        /// </summary>
-        private static SerializationMessage ProcessOneByte(byte oneByte)
+        /// read loops go on to the next byte. Heartbeats are also recorded and announced through
+        /// HeartBeatReceived.
+        /// </summary>
+        private SerializationMessage ProcessOneByte(byte oneByte)
         {
             // Bytes up to the max used byte carry no message
             if (oneByte <= DoliBinaryCachedEncoder.MaxUsedByte)
@@ -144,7 +248,8 @@
                     return new SerializationMessage(null, new DoliBinaryStopMeasuring());
                 case DoliBinaryOneByteMessageName.HeartBeat0:
                 case DoliBinaryOneByteMessageName.HeartBeat1:
-                    // This is sent by the device... ignore it (don't send it to client).
+                    // This is sent by the device... note it, but don't send it to client as a message.
+                    NoteHeartBeat();
                     return null;
                 default:
                     // No message coming
@@ -230,6 +335,9 @@
             // managed objects.
             if (disposing)
             {
+                // No heartbeat is announced any more, so let go of the subscribers
+                HeartBeatReceived = null;
+
                 // Free all owned IO objects
                 SerializerHelper.DisposeIoObjectSafely(_stream, Log);
             }
